The face walk in SketchRegions is hard to follow. Which half-edge comes next is worked out in the middle of the loop, from a neighbour search, index arithmetic and a pair swap, under a for header that also carries a separate step counter. Make the turning rule readable on its own and the walk plain. Faces, their order and the step cap must stay as they are.

The walk mixes two things. One is a fixed fact about the graph: arriving at a node from a given neighbour, which half-edge is rightmost. The other is the walk itself, which follows half-edges until it meets one already used. Today the first is recomputed inside the second. Each step fetches the node's angular order, finds `prev` in it with `IndexOf`, steps one place back with a wrap, and reassigns `prev` and `cur` together. The for header adds to this: it declares a counter, marks the half-edge as walked and bumps the counter in its condition, and leaves its iterator empty.

The successor of a half-edge depends only on `ordered`, so I can build it once, right after the ordering, as a dictionary from half-edge to half-edge. For node `v` with neighbour list `at`, arriving from `at[i]` leads to the neighbour at `i - 1`, wrapped. The index is already in hand there, so the search goes away. The walk then becomes a while loop that records `edge.From` and moves to `turn[edge]`. Merely rewriting the for header as a while would leave the index arithmetic buried in the body, which is the harder part to read. The price is one dictionary entry per directed half-edge, which is modest beside the `walked` set that already stores the same pairs.

Take a unit square with nodes 0 (0,0), 1 (1,0), 2 (1,1) and 3 (0,1). The order at node 1 is 2, then 0. Arriving from 0, the present lines find index 1, step back to index 0 and leave for node 2. The new table holds (0,1) to (1,2), the same move. At node 2 the order is 1, then 3; arriving from 1 gives index 0, which wraps to the last entry, node 3. Both forms yield the ring 0, 1, 2, 3 and stop when (0,1) comes round again.

The cap needs care. `guard` is 0 when the ring is empty and rises once per pass, exactly as the ring does, so `ring.Count < 100000` is the same test and the separate counter is unnecessary. I keep `walked.Add` first in the condition, because a half-edge met at the cap is marked as walked today and should still be. A node with one neighbour also works: the wrap returns index 0, so the walk turns straight back. The lookup should never miss as long as adjacency is symmetric, which `IndexOf` already relies on. The comment above `ordered` speaks of a short scan during the walk, so it has to change too.

Callers in the finish zones and the studio module take the faces from here, and face order may matter to them, so I leave `ordered` driving the outer loop. A test should pin the exact ring for the square, and for a square cut by a diagonal it should pin two counter-clockwise triangles in their present order, since there the nodes on the diagonal have three neighbours and the choice of turn really counts.

@@ -95,9 +95,19 @@
             }
         }
 
-        // Angular order at each node, computed once: the next-outgoing step of a walk below is then a
-        // short scan of the ordering instead of a sort.
+        // Each node's neighbours in counter-clockwise angular order.
         var ordered = adj.Select((n, i) => n.OrderBy(j => System.Math.Atan2(verts[j].Y - verts[i].Y, verts[j].X - verts[i].X)).ToList()).ToList();
+
+        // The half-edge that follows each directed half-edge on a walk. Arriving at v from one of its
+        // neighbours, the rightmost turn leads to the neighbour just before that one in v's order,
+        // wrapping from the first to the last. With a single neighbour the walk turns straight back.
+        var turn = new System.Collections.Generic.Dictionary<(int From, int To), (int From, int To)>();
+        for (int v = 0; v < ordered.Count; v++)
+        {
+            var at = ordered[v];
+            for (int i = 0; i < at.Count; i++)
+                turn[(at[i], v)] = (v, at[(i - 1 + at.Count) % at.Count]);
+        }
 
         // Trace every face. Start at each directed half-edge that no walk has used yet. At each node,
         // turn rightmost, onto the next edge clockwise about the node. Each half-edge is walked once.
@@ -109,15 +119,13 @@
             {
                 if (walked.Contains((start, second))) continue;
                 var ring = new System.Collections.Generic.List<int>();
-                int prev = start, cur = second;
+                var edge = (From: start, To: second);
                 // The loop ends when the next half-edge is already walked, which closes the ring.
-                // The guard caps a walk at 100000 steps.
-                for (int guard = 0; walked.Add((prev, cur)) && guard++ < 100000; )
+                // Each step adds one node, so the ring's length caps a walk at 100000 steps.
+                while (walked.Add(edge) && ring.Count < 100000)
                 {
-                    ring.Add(prev);
-                    var at = ordered[cur];
-                    int i = at.IndexOf(prev);          // prev is adjacent to cur, so this isn't -1
-                    (prev, cur) = (cur, at[(i - 1 + at.Count) % at.Count]);
+                    ring.Add(edge.From);
+                    edge = turn[edge];
                 }
                 // Fewer than three nodes means the walk only bounced along a bridge and back, so
                 // it encloses no area.
